Every HTTPS certificate check runs through the pin set's Contains, and today that path is slower and more contended than it needs to be. Each lookup holds the instance lock while it hashes the whole certificate, so concurrent validations queue behind each other and behind any Add or Remove. The digest is also built by formatting each byte through a composite format string, and the hash algorithm object is never released. Lookups should run in parallel without waiting on each other, and should do the least work needed. Results, stored pins and the saved file format must not change.

Contains is the method the remote certificate validator calls for each certificate it checks. Add is used while the crypto configuration is set up. So reads far outnumber writes. Right now Contains takes mInstanceLock and calls ComputeHash inside it. Hashing the raw certificate data is the expensive part of the call. Doing it under the lock means two connections validating at the same moment run one after the other, even though neither of them changes anything. Add and Remove already hash before they lock. Contains is the odd one out, and it is the method that matters most.

The smallest fix is to move the ComputeHash call in Contains out of the lock, so it matches Add and Remove. That still leaves every read taking a monitor on the hot path. The file already suggests something better. Load builds a fresh local set and publishes it with one reference assignment, so a failed document leaves the current pins untouched. If every writer works that way and no published HashSet is ever changed in place, readers need no lock at all. Concurrent reads of a HashSet that nobody is writing are safe. I mark mHashes volatile so that a reader on another thread sees a fully built set once the reference has changed.

Under that rule, Add and Remove become copy-on-write. Inside mInstanceLock they read the current set. If the hash is already present (for Add) or absent (for Remove), they return false without allocating anything. Otherwise they copy the set, change the copy, swap the reference and return true. The return values are the same as HashSet.Add and HashSet.Remove gave before, so the crypto configuration's Add call behaves exactly as it does today. Copying costs O(n) per write. Pin sets are small and writes are rare, so I accept that cost in exchange for a read path with no lock.

Load keeps its lock around the assignment. A swap from Load and a copy-on-write from Add or Remove then stay ordered, and neither can overwrite the other based on a stale read. The assignment itself does not change. I only extend the comment to explain why the lock is still there. The constructor that takes a collection still fills mHashes directly. The object has not been published to other threads at that point, so this is safe and needs no change.

Save used to hold the lock while it copied the set into a list. It also read mHashes.Count before taking the lock, which was a small inconsistency. Now it reads the reference once into a local and uses that snapshot for both the capacity and the loop. Because the snapshot can never change underneath it, no lock is needed and the count and the contents agree. The written entries are the same: the instance's algorithm name plus each hash value. The saved format is untouched.

The second cost sits inside ComputeHash. It calls StringBuilder.AppendFormat with "{0:X2}" once per digest byte. Each call parses the format string and boxes the byte. For the SHA-256 set built by the crypto configuration that is 32 formatting calls for every check. I replace this with a static table of the sixteen upper-case hex digits and a Char array twice the digest length. The high nibble of each byte indexes the table, then the low nibble does. One String is built at the end.

The output has to match exactly, because the lookup is a plain string comparison against values checked by mHashValuePattern, which only accepts upper-case digits. Take byte 0x0A. Before, AppendFormat with X2 gives "0A". Now 0x0A >> 4 is 0, giving '0', and 0x0A & 0x0F is 10, giving 'A', so the result is again "0A". Take byte 0xF3. Before it gives "F3". Now 15 gives 'F' and 3 gives '3'. A 32-byte digest gives a 64-character string both ways, which is the length the pattern requires for a 256-bit set.

The hash algorithm instance is also never disposed today. The common implementations hold native handles, so on a path that runs for every connection those handles are only freed by finalizers. I wrap the factory call in a using block and do the hashing inside it. This depends on the factory returning a fresh instance on each call. The file header states that as the contract, and the lambda in the crypto configuration, which calls a create method each time, probably does so. The digest bytes are kept in a local declared before the block, so the hex conversion runs after the instance is released.

The header comment currently says the digest is looked up in the shared set under mInstanceLock. That stops being true, so I rewrite it. The new text says hashing happens outside any lock, Contains reads without locking, and writers build a replacement under the lock. The comment in Contains that contrasts it with Add and Remove goes away, replaced by one that says why the unlocked read is safe. The ComputeHash comment still names the upper-case two-digit format, but now refers to the table instead of {0:X2}. System.Text is no longer needed by ComputeHash, but I leave the using directive where it is.

One edge case: an Add running at the same time as a Contains. The reader sees either the old set or the new one, never a half-built one. That is the same guarantee the lock gave before, because a read used to land either before or after the write. Another edge case: Add of a hash that is already pinned now returns false without touching the reference. Remove of an absent hash likewise allocates nothing.

Tests should pin the following. ComputeHash output matches the previous format for every byte value: digests containing 0x00, 0x0A, 0x9F and 0xFF must appear as "00", "0A", "9F" and "FF". Add returns true then false for the same certificate, and Remove returns true then false. Contains sees an Add and stops seeing a Remove. Save followed by Load into a set with the same algorithm name round-trips the same hashes.

A concurrent test is also worthwhile: several threads call Contains in a loop while another thread adds and removes a different certificate. It should assert that the stable pin is always found and that no exception is raised from enumeration or lookup during the swaps.

@@ -1,8 +1,10 @@
 /*
  * Holds a thread-safe set of pinned certificates. Each pin is the upper-case hex digest of a
  * certificate's raw data under one hash algorithm chosen at construction. Contains, Add and Remove
- * hash the given certificate with a fresh algorithm instance from the factory and look the digest
- * up in the shared set under mInstanceLock. Load validates an XML pin-set document against an
+ * hash the given certificate with a fresh algorithm instance from the factory outside any lock.
+ * The published set is never changed in place: Contains looks the digest up without locking, while
+ * Add, Remove and Load build a replacement under mInstanceLock and swap the reference. Load
+ * validates an XML pin-set document against an
  * embedded schema and checks each entry's algorithm name, hex format and uniqueness. It swaps in
  * the new set only after every entry passes. Save writes a snapshot of the set in the same format.
  */
@@ -24,7 +26,10 @@
 {
     public class CertificatePinSet
     {
-        private HashSet<String> mHashes;
+        private static readonly Char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        // Treated as immutable once published; writers replace the reference under mInstanceLock.
+        private volatile HashSet<String> mHashes;
         private Int32 mHashStringLength;
         private String mHashAlgorithmName;
         private Regex mHashValuePattern;
@@ -67,29 +72,31 @@
 
         private String ComputeHash(X509Certificate certificate)
         {
-            var hashAlgorithm = mHashFactoryMethod();
-            hashAlgorithm.Initialize();
-            // Hashes the certificate's raw bytes and writes each byte with {0:X2}, the same
-            // upper-case format that the pattern and the stored pins use, so plain string lookup
-            // works.
-            var hash = hashAlgorithm.ComputeHash(certificate.GetRawCertData());
-
-            var hashString = new StringBuilder();
-            foreach (var b in hash)
-            {
-                hashString.AppendFormat("{0:X2}", b);
-            }
-            return hashString.ToString();
+            Byte[] hash;
+            using (var hashAlgorithm = mHashFactoryMethod())
+            {
+                hashAlgorithm.Initialize();
+                hash = hashAlgorithm.ComputeHash(certificate.GetRawCertData());
+            }
+
+            // Writes each byte of the certificate's raw-data hash as two upper-case hex digits from
+            // the table, the same format that the pattern and the stored pins use, so plain string
+            // lookup works.
+            var hashChars = new Char[hash.Length * 2];
+            for (var i = 0; i < hash.Length; i++)
+            {
+                hashChars[2 * i] = HexDigits[hash[i] >> 4];
+                hashChars[2 * i + 1] = HexDigits[hash[i] & 0x0F];
+            }
+            return new String(hashChars);
         }
 
         public Boolean Contains(X509Certificate certificate)
         {
-            lock (mInstanceLock)
-            {
-                // Contains hashes inside the lock, while Add and Remove hash first and lock only
-                // around the set change.
-                return mHashes.Contains(ComputeHash(certificate));
-            }
+            // Hashing runs outside any lock, and the lookup reads the current published set
+            // without locking because that set is never changed after it is published.
+            var hash = ComputeHash(certificate);
+            return mHashes.Contains(hash);
         }
 
         public Boolean Add(X509Certificate certificate)
@@ -97,7 +104,15 @@
             var hash = ComputeHash(certificate);
             lock (mInstanceLock)
             {
-                return mHashes.Add(hash);
+                var current = mHashes;
+                if (current.Contains(hash))
+                {
+                    return false;
+                }
+                var updated = new HashSet<String>(current);
+                updated.Add(hash);
+                mHashes = updated;
+                return true;
             }
         }
 
@@ -106,7 +121,15 @@
             var hash = ComputeHash(certificate);
             lock (mInstanceLock)
             {
-                return mHashes.Remove(hash);
+                var current = mHashes;
+                if (!current.Contains(hash))
+                {
+                    return false;
+                }
+                var updated = new HashSet<String>(current);
+                updated.Remove(hash);
+                mHashes = updated;
+                return true;
             }
         }
 
@@ -179,7 +202,8 @@
                     }
                     // Entries are collected in a local set and published by a single reference
                     // assignment, so a document that fails any check leaves the current pins
-                    // unchanged.
+                    // unchanged. The lock keeps the swap ordered with Add and Remove, which copy
+                    // the set under the same lock.
                     lock (mInstanceLock)
                     {
                         mHashes = hashes;
@@ -207,15 +231,15 @@
         {
             var serializer = this.XmlSerializer;
 
-            var list = new List<Obrotro.LTSRAssistant.Crypto.CertificatePinning.SerializedObjects.Certificate>(mHashes.Count);
-            lock (mInstanceLock)
-            {
-                foreach (var hashValue in mHashes)
-                {
-                    // Each entry is written with this instance's algorithm name, so loading the
-                    // file into a set built with the same name passes the algorithm check.
-                    list.Add(new Obrotro.LTSRAssistant.Crypto.CertificatePinning.SerializedObjects.Certificate() { Hash = new Hash() { AlgorithmName = this.mHashAlgorithmName, HashValue = hashValue } });
-                }
+            // The published set is never changed in place, so one read of the reference gives a
+            // consistent snapshot without taking the lock.
+            var hashes = mHashes;
+            var list = new List<Obrotro.LTSRAssistant.Crypto.CertificatePinning.SerializedObjects.Certificate>(hashes.Count);
+            foreach (var hashValue in hashes)
+            {
+                // Each entry is written with this instance's algorithm name, so loading the
+                // file into a set built with the same name passes the algorithm check.
+                list.Add(new Obrotro.LTSRAssistant.Crypto.CertificatePinning.SerializedObjects.Certificate() { Hash = new Hash() { AlgorithmName = this.mHashAlgorithmName, HashValue = hashValue } });
             }
 
             // Serialization runs outside the lock, on the snapshot list.
